A sketch template filter can be used whole, with every code in one list, or split into filters of one code each. Nothing lies between, so a long code list means either one very large filter or as many filters as there are codes. Callers should be able to split a filter into parts holding at most a chosen number of codes, each with the same instance, xid, either-or flag and system flag. A repeated code should appear only once across the parts. A filter without codes gives one part, an empty list none, and a size below one is rejected. The existing split stays as it is.

The filter carries a list of codes, and the only split it offers is GetUniqueFilters, which walks Codes and adds one SketchTemplateFilter per entry. With two codes that is harmless. With several hundred it means several hundred filters, and the only alternative is to hand over the whole list at once. A caller who wants to keep each request moderate has to slice Codes and rebuild the filter by hand, remembering to carry Instance, Xid, InstanceOrXid and IsSystem along. The class already knows how to do that carrying, so the sized split belongs here.

I add it as a separate public method, GetCodeGroupFilters, taking the largest number of codes per filter. Making GetUniqueFilters itself configurable is tempting, but it is an override whose results others probably depend on, and expressing it as groups of one would change them. It gives a filter for every entry, repeats included, and a null entry goes through the single-code constructor and comes out as a filter whose Codes is null. Groups are built through the list constructor, so a null entry stays an entry in its group. I therefore leave the loop in GetUniqueFilters untouched and only extend its comment to state the difference.

Repeats need a decision. In one filter with Codes ["A","B","A"], the second "A" most likely has no effect on what matches. Cut blindly into groups of two, that list becomes ["A","B"] and ["A"], and a caller who concatenates the results gets the templates for "A" twice. So the new method remembers the codes it has placed and skips any it meets again. A HashSet does this without scanning the list each time, and it accepts null, so an odd null entry does not throw. The comparison is exact: "a" and "A" count as different codes. Whether the database treats them alike still has to be checked; if it does, such a pair can still land in two groups.

Take Codes ["A","B","A","C","D"]. GetUniqueFilters gives five filters today, with "A" in two of them, and goes on doing so. With a limit of 2, the new method gives two filters, ["A","B"] and ["C","D"]. With a limit of 10 it gives a single filter holding ["A","B","C","D"]. Codes keep the order of their first appearance.

The cases without codes follow what GetUniqueFilters already does. Null Codes gives one filter whose Codes is null, because null means there is no code list to divide and the other criteria still have to reach the query. An empty list gives no filters, since the loop never opens a group. A limit below one has no sensible meaning, and with zero the test for a full group would never match once a group held a code, so everything would silently end up in one filter. I throw ArgumentOutOfRangeException before doing anything else.

Each group is created empty, given to the new filter at once, and filled as the loop goes on. That works because the list constructor assigns its argument straight to Codes without copying. It is short and avoids a leftover group to flush after the loop, but it turns the assignment into something the method relies on. If somebody later made that constructor copy defensively, every group would come out empty. I put a comment at the assignment to say so. The lists are new ones, so adding to or removing from a group later does not disturb the source filter's Codes.

Nothing changes for present callers. The sketch template table operations build filters from an instance, an xid, false and a name, and no constructor signature moves. The addition is a method and not a data member, so the serialized shape of the filter is the same as before.

A test should pin the five-code example with limits of 2 and 10, null and empty Codes, and the exception for 0. It should also check that every group carries the four other values, and that GetUniqueFilters still gives five filters for the same input.

@@ -3,7 +3,8 @@
  * to the instance/xid filter it inherits. The copy constructor copies the code list into a new
  * list, and the other constructors keep the caller's list. GetUniqueFilters splits one filter into
  * single-code filters that keep the instance, xid, either-or flag and IsSystem. LeafValue reads
- * and writes Codes through the helpers it inherits.
+ * and writes Codes through the helpers it inherits. GetCodeGroupFilters splits one filter into
+ * filters that hold up to a given number of codes and keep the same other values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +63,7 @@
 		public SketchTemplateFilter ( int? instance, long? xid, bool instanceOrXid = false, System.Collections.Generic.List <String> codes = null, bool? isSystem = null )
 			: base ( instance, xid, instanceOrXid )
 		{
+			// Must stay the same list: GetCodeGroupFilters fills it after passing it here.
 			Codes	= codes;
 			IsSystem = isSystem;
 		}
@@ -93,6 +95,7 @@
 
 			// Example: Codes ["A","B"] gives two filters, one with Codes ["A"] and one with ["B"].
 			// Null Codes gives one filter whose Codes is null, and an empty list gives no filters.
+			// A repeated code gives a filter each time, unlike in GetCodeGroupFilters.
 			if ( Codes != null )
 				foreach ( String vCode in Codes )
 					ret.Add ( new SketchTemplateFilter ( Instance, Xid, InstanceOrXid, vCode, IsSystem ) );
@@ -101,5 +104,45 @@
 
 			return ret;
 		}
+
+
+		/// <summary>
+		/// Splits this filter into filters that hold at most maxCodes codes each. A repeated code is
+		/// used only once, so no two of the filters ask for the same code. Null Codes gives one
+		/// filter whose Codes is null, and an empty list gives no filters.
+		/// </summary>
+		public System.Collections.Generic.List <ITableFilter> GetCodeGroupFilters ( int maxCodes )
+		{
+			if ( maxCodes < 1 )
+				throw new ArgumentOutOfRangeException ( nameof ( maxCodes ), maxCodes, "A filter must be allowed at least one code." );
+
+			System.Collections.Generic.List <ITableFilter> ret = new System.Collections.Generic.List <ITableFilter> ( );
+
+			if ( Codes == null )
+			{
+				ret.Add ( new SketchTemplateFilter ( Instance, Xid, InstanceOrXid, (String)null, IsSystem ) );
+				return ret;
+			}
+
+			System.Collections.Generic.HashSet <String> seen = new System.Collections.Generic.HashSet <String> ( );
+			System.Collections.Generic.List <String> codeGroup = null;
+
+			// Example: Codes ["A","B","A","C"] with maxCodes 2 gives ["A","B"] and ["C"].
+			foreach ( String vCode in Codes )
+			{
+				if ( !seen.Add ( vCode ) )
+					continue;
+
+				if ( codeGroup == null || codeGroup.Count == maxCodes )
+				{
+					codeGroup = new System.Collections.Generic.List <String> ( );
+					ret.Add ( new SketchTemplateFilter ( Instance, Xid, InstanceOrXid, codeGroup, IsSystem ) );
+				}
+
+				codeGroup.Add ( vCode );
+			}
+
+			return ret;
+		}
 	}
 }
